The daily gift and the free-coin offer are only half there. The date the gift was last given and the number of levels before free coins come back live only in memory. They are never saved, so every restart forgets them. Nothing compares the stored date with today, finishing a level never brings the offer closer, and nothing actually hands out either reward. I want both rewards to survive restarts and to become available at the right moment, on a new day or after enough levels. Claiming a reward should credit the coins and be saved straight away. The daily gift should grow over consecutive days.

Today the state for both rewards is two public statics, `dailyGiftDate` and `freeCoinCount`. `resumeDailyGiftCount` stamps `dailyGiftDate` with `System.DateTime.Now.ToString("yyyyMMdd")`, and `resumeFreeCoinCount(count)` copies `count` into `freeCoinCount`. Nothing else reads or writes these two fields.

`storeData` sets and gets many PlayerPrefs keys, such as "Money", "Record" and "Achievement", but neither of these fields is among them. `writeFile` therefore never persists them, and the `OnEnable` load leaves them at their field defaults, an empty string and 0. After every restart the gift looks never given and the free-coin offer looks ready.

The comment on `resumeDailyGiftCount` says "A new day starts the daily gift again", but no code decides what a new day is. The free-coin comment says the offer "comes back after count more levels", but nothing counts levels. So the rewards can be stamped but never tested, counted down or given. The fix has two halves: persistence, and the rules plus a way to claim.

For persistence I am adding three keys to the PlayerInfo branch of `storeData`: "DailyGiftDate", "DailyGiftStreak" and "FreeCoinCount". They are stored right after "Achievement" and loaded right after it. I considered a separate `StoreDataType` case, like Rating. That enum is defined elsewhere, though, and `writeFile` already stores PlayerInfo every time. Riding on that branch means every existing save point also saves the gift state.

The new keys are purely additive. A save from before this change simply lacks them, and the `GetString`/`GetInt` defaults give the same empty date, streak 0 and count 0 that a fresh launch gives today. I deliberately leave the cloud payload in `setCloudData` alone. Its key=value text is a format the cloud slot already holds, and a per-device daily stamp has little business travelling between devices anyway.

On load I validate the date. It must be exactly eight digits, and the streak must not be negative. Otherwise both are reset to empty and 0. A mangled PlayerPrefs entry then only costs the streak and never leaves the gift stuck. `freeCoinCount` is read as stored. A negative value already behaves as "ready" under the test I use.

For the daily gift I keep the `yyyyMMdd` text form that `resumeDailyGiftCount` already writes. I add a small `dayString(daysFromToday)` helper so that today and yesterday come out of the same format call. No date parsing or culture handling is needed. The gift is available whenever the stamp differs from today's string.

I chose "differs" over "is earlier" on purpose. If the stamp is later than today because the device clock went back, a strict ordering would lock the player out until the clock catches up. Any other day simply gives a gift and restarts the streak.

The streak grows by one when the stamp equals yesterday's string. It starts again at 1 after a missed day, or when the stamp is empty.

`resumeDailyGiftCount` keeps its exact behaviour, stamping today, and now goes through the helper. Its comment is rewritten, because in the new model the stamp means "given today, next one on a new day". The old wording is no longer true.

Coins come from a seven-step table, 100, 150, 200, 250, 300, 400 and 500. Once a streak passes the table, the last amount repeats. Index is `Mathf.Min(day, length) - 1`, and day 0 or below gives 0.

Take the stamp "20240101" with streak 3 on "20240102". Today that changes nothing, and the next restart wipes both fields. Under the new rules day 4 pays 250, and the streak becomes 4 with the stamp "20240102". A second claim the same day returns 0. With the stamp "20240101" on "20240105", day 1 pays 100. A streak of 8 continued yesterday makes day 9, which clamps to the last entry and pays 500.

Claiming goes through one method. It checks availability, advances the streak, credits through the existing `updatePlayerMoney` and stamps today. It then calls `writeFile` at once, so quitting straight after claiming cannot hand the gift out again on the next launch. It returns the coins given so the menu can show them.

For a countdown label there is a seconds-to-midnight query. It returns 0 while a gift is waiting and `Math.Ceiling` of the time to the next midnight otherwise. `Math` is already reachable through the existing `using System;`.

For free coins, a finished level has to count. `updateLeaderBoards` is documented as adding a finished level to the totals, and it is probably called once per result screen, so I decrement `freeCoinCount` there, stopping at 0. Its comment now says so. That is the one existing behaviour that changes, and the task asks for it. Doing the count in `updateLevelProgress` instead would skip lost levels and Minigame runs, which the offer should probably count too.

`resumeFreeCoinCount` stays untouched, so callers that set the wait keep getting the exact value. There is a readiness test (`freeCoinCount <= 0`) and a non-negative levels-left query. There is also a claim that takes the amount and the next wait from the caller, because the offer's size is decided by whatever shows it. The claim credits the coins, resets the wait through `resumeFreeCoinCount` and saves immediately. It returns false and credits nothing while the offer is still waiting.

Both claims log in the `if(Debug.isDebugBuild)` style already used in this class. The game-state section header also gains a mention of the gift, so the file's map stays honest.

A test should pin down a few things. Claiming twice on one day gives coins once. A stamp of yesterday carries the streak and any other stamp restarts it at 1. Day 9 clamps to 500. A malformed stored date, say "2024-1-1", loads as empty with streak 0. Old saves without the keys load to today's defaults. With `freeCoinCount` at 2, two `updateLeaderBoards` calls make the offer ready, and a third leaves it at 0 instead of going negative. `claimFreeCoin` then credits and holds the offer back for the given number of levels.

@@ -62,7 +62,7 @@
 	public static string VELNENO_TEL = "000-0000-0000";
 	public static string VELNENO_GAME = "Sniper";
 	
-	// ---- game state: levels, money, store items, saving (level scene, ammo shop) ----
+	// ---- game state: levels, money, store items, daily gift, saving (level scene, ammo shop) ----
 	public static GameMode gameMode = GameMode.Campaign;
 	
 	/// <summary>Scenes by [GameMode][stage]: each campaign stage's levels and its survival run share one scene.</summary>
@@ -102,7 +102,13 @@
 	static readonly string[] achievementIDs = { "ACH_KILL_100", "ACH_HEADSHOT_50", "ACH_FLASH_COMBO_5" };
 	static readonly int[] achievementGoals = { 100, 50, 5 };
 	
+	/// <summary>The day (yyyyMMdd) the daily gift was last given; empty before the first one.</summary>
 	public static string dailyGiftDate = string.Empty;
+	/// <summary>Days in a row the daily gift has been taken, the last of them on dailyGiftDate.</summary>
+	public static int dailyGiftStreak = 0;
+	/// <summary>Coins the daily gift gives on each day of a streak; past the last day it stays at the last amount.</summary>
+	static readonly int[] dailyGiftMoney = { 100, 150, 200, 250, 300, 400, 500 };
+	/// <summary>Levels left to finish before the free-coin offer comes back; 0 (or less) when it is on.</summary>
 	public static int freeCoinCount = 0;
 	
 	static readonly int[][] evaluateScore = new int[][] {
@@ -249,11 +255,13 @@
 	
 	// ---- leaderboards and achievements ----
 	
-	/// <summary>Adds a finished level to the totals: args as GameResultHandler leaves them ([0] seconds played, [2] kills, [3] headshots).</summary>
+	/// <summary>Adds a finished level to the totals: args as GameResultHandler leaves them ([0] seconds played, [2] kills, [3] headshots).
+	/// The level also counts toward the free-coin offer.</summary>
 	public static void updateLeaderBoards(int[] args){
 		recordData[0] += args[2];
 		recordData[1] += args[3];
 		recordData[2] += args[0];
+		countFreeCoinLevel();
 		if(useGPGS && Debug.isDebugBuild) Debug.Log("ConstInstance updateLeaderBoards kills=" + recordData[0] + ", headshots=" + recordData[1] + ", seconds=" + recordData[2]);
 	}
 	
@@ -275,14 +283,93 @@
 		if(Debug.isDebugBuild) Debug.Log("ConstInstance achievement unlocked: " + achievementId);
 	}
 	
-	/// <summary>A new day starts the daily gift again.</summary>
+	// ---- daily gift and free coins ----
+	
+	/// <summary>The day daysFromToday away from today, in the form the daily gift dates are kept (yyyyMMdd).</summary>
+	static string dayString(int daysFromToday){
+		return System.DateTime.Now.AddDays(daysFromToday).ToString("yyyyMMdd");
+	}
+	
+	static bool isDayString(string text){
+		if(text == null || text.Length != 8) return false;
+		foreach(char c in text)
+			if(!char.IsDigit(c)) return false;
+		return true;
+	}
+	
+	/// <summary>Whether the daily gift can be taken: it has not been given today. A stamp from any other day,
+	/// a later one too (the clock was set back), lets it be taken.</summary>
+	public static bool hasDailyGift(){
+		return dailyGiftDate != dayString(0);
+	}
+	
+	/// <summary>The day of the streak today's gift belongs to: the streak goes on when the last gift was
+	/// yesterday, and starts again at 1 after a missed day or before the first gift.</summary>
+	public static int getDailyGiftDay(){
+		if(!hasDailyGift()) return Mathf.Max(dailyGiftStreak, 1);
+		return dailyGiftDate == dayString(-1) ? dailyGiftStreak + 1 : 1;
+	}
+	
+	/// <summary>Coins the gift gives on a day of the streak (from 1); past the table's last day, its last amount.</summary>
+	public static int getDailyGiftMoney(int day){
+		if(day < 1) return 0;
+		return dailyGiftMoney[Mathf.Min(day, dailyGiftMoney.Length) - 1];
+	}
+	
+	/// <summary>Seconds until the next gift can be taken: 0 when it can be taken now, else the time to midnight.</summary>
+	public static int getDailyGiftWaitSeconds(){
+		if(hasDailyGift()) return 0;
+		System.DateTime now = System.DateTime.Now;
+		return (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+	}
+	
+	/// <summary>Gives today's gift if it has not been given: credits its coins, carries the streak on,
+	/// stamps today and saves at once, so the gift is not given twice. Returns the coins given, 0 when none.</summary>
+	public static int claimDailyGift(){
+		if(!hasDailyGift()) return 0;
+		dailyGiftStreak = getDailyGiftDay();
+		int money = getDailyGiftMoney(dailyGiftStreak);
+		updatePlayerMoney(money);
+		resumeDailyGiftCount();
+		writeFile();
+		if(Debug.isDebugBuild) Debug.Log("ConstInstance daily gift day " + dailyGiftStreak + ": " + money + " coins");
+		return money;
+	}
+	
+	/// <summary>Stamps today as the day the daily gift was given: the next one comes on a new day.</summary>
 	public static void resumeDailyGiftCount(){
-		dailyGiftDate = System.DateTime.Now.ToString("yyyyMMdd");
+		dailyGiftDate = dayString(0);
 	}
 	
 	/// <summary>The free-coin offer comes back after count more levels.</summary>
 	public static void resumeFreeCoinCount(int count){
 		freeCoinCount = count;
+	}
+	
+	/// <summary>Whether the free-coin offer is on: no levels are left to wait for.</summary>
+	public static bool isFreeCoinReady(){
+		return freeCoinCount <= 0;
+	}
+	
+	/// <summary>Levels still to finish before the free-coin offer comes back (0 when it is on).</summary>
+	public static int getFreeCoinLevelsLeft(){
+		return Mathf.Max(freeCoinCount, 0);
+	}
+	
+	/// <summary>A finished level brings the free-coin offer one level nearer.</summary>
+	static void countFreeCoinLevel(){
+		if(freeCoinCount > 0) freeCoinCount--;
+	}
+	
+	/// <summary>Gives money free coins when the offer is on, holds the offer back for levelsUntilNext levels
+	/// and saves at once. Returns whether the coins were given.</summary>
+	public static bool claimFreeCoin(int money, int levelsUntilNext){
+		if(!isFreeCoinReady()) return false;
+		updatePlayerMoney(money);
+		resumeFreeCoinCount(levelsUntilNext);
+		writeFile();
+		if(Debug.isDebugBuild) Debug.Log("ConstInstance free coins: " + money + ", next after " + levelsUntilNext + " levels");
+		return true;
 	}
 	
 	// ---- store reminders ----
@@ -349,6 +436,9 @@
 				PlayerPrefs.SetString("LevelBestScore", joinRows(levelBestScore));
 				PlayerPrefs.SetString("Record", joinRow(recordData));
 				PlayerPrefs.SetString("Achievement", achievementData);
+				PlayerPrefs.SetString("DailyGiftDate", dailyGiftDate);
+				PlayerPrefs.SetInt("DailyGiftStreak", dailyGiftStreak);
+				PlayerPrefs.SetInt("FreeCoinCount", freeCoinCount);
 				PlayerPrefs.SetString("IAPStatus", IAPData.instance.getStatusString());
 			}else{
 				playerInfo = new PlayerInfo();
@@ -367,6 +457,13 @@
 				recordData = new int[4];
 				splitRow(PlayerPrefs.GetString("Record", string.Empty), recordData);
 				achievementData = PlayerPrefs.GetString("Achievement", string.Empty);
+				dailyGiftDate = PlayerPrefs.GetString("DailyGiftDate", string.Empty);
+				dailyGiftStreak = PlayerPrefs.GetInt("DailyGiftStreak", 0);
+				if(!isDayString(dailyGiftDate) || dailyGiftStreak < 0){
+					dailyGiftDate = string.Empty;
+					dailyGiftStreak = 0;
+				}
+				freeCoinCount = PlayerPrefs.GetInt("FreeCoinCount", 0);
 				IAPData.instance = new IAPData();
 				IAPData.instance.setStatusString(PlayerPrefs.GetString("IAPStatus", string.Empty));
 			}
